The two bag tests that need items in the bag each spell out the same loop, which puts the same holdings on both the lobby's record and UserData.Instance. The copies bury what matters in each test, the items themselves, and can drift apart so that one side is forgotten. State that setup once and let each test name only its items. What the tests set up and check must stay the same.

Both tests open with a foreach over an array of lobby.Record and UserData.Instance and assign user.Items in its body. Only the list differs: the first test holds four items, the second a 10012 and five of 10030. The rest is a rule about the setup, namely that both user objects have to hold the same things before btnBag is clicked, and nothing in either test says so. A further bag test would have to copy the loop, and a copy that fills only one of the two would probably fail in a confusing way, or pass for the wrong reason.

I want that rule in one static method of the class, GiveItems, with a short comment stating it. The detail that needs care is that the present loop evaluates the list expression once per user, so each user gets its own List and its own ItemData objects. Passing a finished list would look simpler but would make both users share it, and a change made through one would then show up in the other. That could hide exactly the kind of mismatch a test should be able to see. So the method takes a function that builds the list and calls it inside the loop.

I also consider passing plain items and copying them per user, but the copy would have to name itemId and count, and would silently drop any other field a later test sets. Pairs of numbers have the same limit and would also fix the types of those fields in the helper's signature. A builder keeps the object initialisers as they are. I write System.Func in full, since it is the only name needed from that namespace.

For the first test, today's loop leaves lobby.Record.Items with 14501 × 7, 10011 × 3, 10040 × 2 and 10000 × 5, and UserData.Instance.Items with an equal but separate list. With GiveItems the builder runs twice in the same order, record first, and gives the same four entries in two separate lists. For the second test both users hold 10012 × 1 and 10030 × 5 before and after, again in lists of their own. The item order inside each list does not change either.

The click on btnBag and the wait after it stay in each test, because the conditions differ: one waits for three children in RightGrid, the other for RightGrid/10030 to be active. Folding those in would need a second function argument and would hide what each test expects. No new case is called for, since the two tests exercise the helper themselves: if it failed to supply the items, those waits should no longer be met. The comments naming the kinds of items remain beside the lists they describe.

@@ -16,14 +16,11 @@
             using (var lobby = new Lobby())
             {
                 // a pet fragment (growth tab), an upgrade stone and a hero stone (goods tab), and gold (not in the bag)
-                foreach (UserData user in new[] { lobby.Record, UserData.Instance })
+                GiveItems(lobby, () => new List<ItemData>
                 {
-                    user.Items = new List<ItemData>
-                    {
-                        new ItemData { itemId = 14501, count = 7 }, new ItemData { itemId = 10011, count = 3 },
-                        new ItemData { itemId = 10040, count = 2 }, new ItemData { itemId = 10000, count = 5 },
-                    };
-                }
+                    new ItemData { itemId = 14501, count = 7 }, new ItemData { itemId = 10011, count = 3 },
+                    new ItemData { itemId = 10040, count = 2 }, new ItemData { itemId = 10000, count = 5 },
+                });
                 Lobby.Click("btnBag");
                 Assert.True(Lobby.Until(() => Lobby.Menu<KnapsackMenuLogic>() != null
                     && Lobby.Menu<KnapsackMenuLogic>().RightGrid.GetChildList().Count == 3),
@@ -50,16 +47,26 @@
             }
         }
 
+        // Gives the lobby's record and UserData.Instance the same items. The list is built once for each,
+        // so that the two never share a list or an item.
+        static void GiveItems(Lobby lobby, System.Func<List<ItemData>> items)
+        {
+            foreach (UserData user in new[] { lobby.Record, UserData.Instance })
+            {
+                user.Items = items();
+            }
+        }
+
         [Fact]
         public void TheGoodsTabOpensOnTheFirstItemThePlayerHoldsThere()
         {
             using (var lobby = new Lobby())
             {
                 // an upgrade stone and a sweep ticket, no hero stone (the tab's first kind)
-                foreach (UserData user in new[] { lobby.Record, UserData.Instance })
+                GiveItems(lobby, () => new List<ItemData>
                 {
-                    user.Items = new List<ItemData> { new ItemData { itemId = 10012, count = 1 }, new ItemData { itemId = 10030, count = 5 } };
-                }
+                    new ItemData { itemId = 10012, count = 1 }, new ItemData { itemId = 10030, count = 5 },
+                });
                 Lobby.Click("btnBag");
                 Assert.True(Lobby.Until(() => Lobby.Active("RightGrid/10030") != null), "no bag; errors: " + string.Join(" | ", Engine.Errors));
                 Lobby.Until(() => false, 5); // the items start
